The test helper that seeds a mod's .cfg before a game starts can write only one line per file. Because of that, the leave-and-crash test can give the player only one value of its own in the sample mod's main file, so only MaxStackSize is ever checked for restore and recovery. Seeding should accept several lines in one section, and that test should also check a second value the player set in the same file.

`Cfg` takes a game, a file name, a section and one `line`, and overwrites the file with that section header followed by that single line. A second call for the same file replaces the first, so a test cannot give a player two values of its own in one .cfg. The sample mod keeps both MaxStackSize and Difficulty under `[Gameplay]` in `example.samplemod.cfg`, and `LeavingRestoresOwnValuesAndACrashIsRecoveredAtTheNextStart` seeds Bob's file with `MaxStackSize = 77` alone. It then checks the restore after logout and the recovery after a kill only for that one entry. A restore or recovery that brought back one value but dropped another in the same file would still pass.

The simplest fix is to turn the last parameter of `Cfg` into `params string[] lines` and write each one after the header, each followed by "\n". Every existing call passes exactly one string. Those calls still compile and produce the same bytes as before: `Cfg("server", "example.samplemod.rules.cfg", "Rules", "DropOnDeath = false")` writes "[Rules]\nDropOnDeath = false\n" either way. I considered a separate helper that appends a line to an existing file. But that hides the final content across several calls, and the helper's job stays "lay out the file as the owner set it". `string.Concat` over `Select` needs nothing beyond System.Linq, which the file already imports.

For the test, Bob's file becomes `MaxStackSize = 77` plus `Difficulty = Hard`. The server seeds only MaxStackSize = 120, so its Difficulty is probably the default Normal. Another test in this file logs a change from a default server as "Normal -> Hard", which supports that. After logout, Bob's file must again hold `Difficulty = Hard` as well as `MaxStackSize = 77`. In the crash part, the simulated crash state must now put both server values into the file: 120 and Normal. After the restart, both `MaxStackSize = 77` and `Difficulty = Hard` must be back. Difficulty is one of the nine enforced entries, since the player sees only the two marker entries unlocked. So it is probably among the "9 local config(s) recovered", and that message text needs no change.

I also want to pin down that the backup holds both of the player's own values under their entry ids, in the same `"id": "value"` form that another test here already checks for MaxStack. I read the backup only after the kill, right where the test already asserts that the file exists. Reading it right after the rejoin's "Server configs received" could race with the write. After the kill the process is gone and the file is final.

One edge case: the crash simulation chains two `Replace` calls on the file text. If the host wrote Difficulty in another form, the second `Replace` would do nothing, and the recovery assertion would pass trivially. The logout assertion on `Difficulty = Hard` guards against that, because it checks that this exact form is in the file after the logout, before the rejoin and the kill.

@@ -78,12 +78,12 @@
         private string CfgFile(string game, string file = "example.samplemod.cfg") => Path.Combine(_root, game, "BepInEx", "config", file);
 
         /// <summary>A .cfg file laid out before the game starts, as if the owner had set it.</summary>
-        private void Cfg(string game, string file, string section, string line)
+        private void Cfg(string game, string file, string section, params string[] lines)
         {
             // The config folder may not exist yet because the host has not run; the file is
-            // overwritten with one section holding one line.
+            // overwritten with one section holding the given lines in order, one per line.
             Directory.CreateDirectory(Path.GetDirectoryName(CfgFile(game, file)));
-            File.WriteAllText(CfgFile(game, file), "[" + section + "]\n" + line + "\n");
+            File.WriteAllText(CfgFile(game, file), "[" + section + "]\n" + string.Concat(lines.Select(l => l + "\n")));
         }
 
         private HostProcess Start(string game, params string[] options)
@@ -396,35 +396,43 @@
         public void LeavingRestoresOwnValuesAndACrashIsRecoveredAtTheNextStart()
         {
             // The server's values differ from the player's so a restore is visible: 120 against
-            // 77, and a rule of false against the player's own, under which items drop.
+            // 77, the default Normal against Hard, and a rule of false against the player's own,
+            // under which items drop.
             Cfg("server", "example.samplemod.cfg", "Gameplay", "MaxStackSize = 120");
             Cfg("server", "example.samplemod.rules.cfg", "Rules", "DropOnDeath = false");
-            Cfg("bob", "example.samplemod.cfg", "Gameplay", "MaxStackSize = 77");
+            Cfg("bob", "example.samplemod.cfg", "Gameplay", "MaxStackSize = 77", "Difficulty = Hard");
             HostProcess server = Server(), bob = Player("Bob", "player1");
             JoinAll(server, bob);
             // The wait after logout lets the restore finish before the marker reads the rule.
             bob.Send("logout", "wait 1.5", "key ctrl+F8");
             Await(bob, "config(s) restored to your local value.");
             Assert.EndsWith("items drop on death.", Await(bob, "Marker placed"));
+            // Every own value of the same file comes back, not only the first.
             Assert.Contains("MaxStackSize = 77", File.ReadAllText(CfgFile("bob")));
+            Assert.Contains("Difficulty = Hard", File.ReadAllText(CfgFile("bob")));
             // A clean leave deletes the backup.
             Assert.False(File.Exists(DataFile("bob", "client_backup.json")));
 
-            // Killed while connected, after its file took the server's value.
+            // Killed while connected, after its file took the server's values.
             bob.Send("join 127.0.0.1:" + _port);
             // Waits for the second "Server configs received", the one from this rejoin.
             Await(bob, "Server configs received", 1);
-            // Killing skips the leave, so the backup stays behind.
+            // Killing skips the leave, so the backup stays behind, holding both own values.
             bob.Kill();
             Assert.True(File.Exists(DataFile("bob", "client_backup.json")));
-            // Puts the server's value into the player's file, the state a crash leaves behind.
-            File.WriteAllText(CfgFile("bob"), File.ReadAllText(CfgFile("bob")).Replace("MaxStackSize = 77", "MaxStackSize = 120"));
+            string backup = File.ReadAllText(DataFile("bob", "client_backup.json"));
+            Assert.Contains("\"" + MaxStack + "\": \"77\"", backup);
+            Assert.Contains("\"" + Difficulty + "\": \"Hard\"", backup);
+            // Puts the server's values into the player's file, the state a crash leaves behind.
+            File.WriteAllText(CfgFile("bob"), File.ReadAllText(CfgFile("bob"))
+                .Replace("MaxStackSize = 77", "MaxStackSize = 120").Replace("Difficulty = Hard", "Difficulty = Normal"));
             HostProcess again = Player("Bob", "player1");
             // At the next start the leftover backup is applied to the local files and then
             // deleted.
             Await(again, "The game closed while connected to a server last time: 9 local config(s) recovered.");
             Await(again, "[game] main menu");
             Assert.Contains("MaxStackSize = 77", File.ReadAllText(CfgFile("bob")));
+            Assert.Contains("Difficulty = Hard", File.ReadAllText(CfgFile("bob")));
             Assert.False(File.Exists(DataFile("bob", "client_backup.json")));
         }
 
